Loading a message row leaves wrong data in the object wherever a column is NULL. A NULL column keeps whatever the object held before, so an object filled a second time can show the earlier message's recipient or text. Even on a fresh object, a NULL send time reads as the moment of loading, as if the message had just been sent.

After a load, every column must reflect that row alone: NULL strings read as empty, NULL numbers, including id, as 0, and a NULL sendtime as DateTime.MinValue. A newly constructed message must keep its current defaults, including the current time.

SetValues copies a column into its field only when the reader reports a value for it, as the comment at the top of its body says. When the column is NULL, nothing happens at all: the field keeps whatever it held. That is harmless only if what it held is already the right reading of NULL, and for this class there are two situations where it is not.

The first concerns sendtime and needs no reuse of the object. The constructor stamps _sendtime with System.DateTime.Now, which is sensible for a message somebody is about to write. An object that is constructed and then filled from a row goes through the same constructor, so a row whose sendtime is NULL comes out claiming it was sent at the moment of loading. Load the same row twice and you get two different times, neither of which is in the database. Anything that orders by send time would put such a message among the newest.

The second is an object filled more than once. Suppose the first row has id 7, sender "u1" and incept "u2", and the second has id 8, sender "u3" and a NULL incept. After the second SetValues the present code gives id 8, sender "u3" and incept "u2", so message 8 appears addressed to the recipient of message 7. Whether the data layer fills one instance repeatedly is something I still have to check; probably it builds one per row. The method is public, though, and its result should not depend on the object's past either way.

Both cases have one cause: the fields' previous contents serve as the reading of NULL. So I want SetValues to put every column at a fixed cleared value first, and then let the existing reads overwrite the ones that have data. With the two rows above, incept is set to "" before the second row is read, the NULL leaves it there, and the result is id 8, sender "u3", incept "". For a fresh object and a row with a NULL sendtime, the outcome moves from the clock time at construction to DateTime.MinValue, and it is the same on every load.

I considered giving each read its own fallback, with a conditional expression per column. It works, but it writes the empty strings and zeros a second time next to the ones the constructor already assigns, and the two sets could drift apart. A single private ResetColumns holds them once. The constructor calls it and then sets _sendtime to the current time, so a new message looks as it does today: empty strings, zeros, and the local construction time. The id is now assigned 0 explicitly, which is the value an int field has anyway.

Simply dropping the clock from the constructor would also cure the fresh-object case, but code that creates a message and never sets sendtime probably relies on that default, and it would do nothing for the stale values on a refill. The difference between a message being written and a message being loaded is real, and it belongs in these two entry points.

DateTime.MinValue needs a word, because callers can notice it. The property is a plain System.DateTime, so it cannot express a missing value without changing its type, and that would break code that reads it today. MinValue is the usual marker, it is stable, and it cannot be mistaken for a recent message. I will document it on the property. Two things remain to check: pages that format sendtime will show the year 1 unless they test for it, and if a loaded object is ever inserted again as a whole, some database date types may refuse that value.

The reset has to write the fields and not the properties. The sendtime setter calls AddModified before it stores, and marking columns as changed merely because a row was loaded would probably make a later save write them back. Assigning _sender, _sendtime and the rest directly keeps loading as silent as it is now. Changes already recorded on an object before it is refilled are a separate matter, and I leave them alone.

There is one more edge. Clearing comes before reading, so if the reader throws partway, the columns not yet reached are cleared instead of keeping their older values. A failed load already leaves a mixture of two rows today, so nobody can sensibly use the object after that. I also need to confirm how IsDBNull treats a column missing from the result set: if it answers true instead of throwing, a partial select will now clear that column too.

Tests should pin four things. A fresh object loaded from a row with NULL sendtime reports DateTime.MinValue. A second load with NULLs in every column yields empty strings, zeros and MinValue, with nothing left from the first. A row with every column filled loads exactly those values. And a newly constructed message still has empty strings, zeros and a sendtime between two clock readings taken around the constructor call.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of the tbMessage table, ten columns keyed and identified by id, to an object. Setters
  * record the column with AddModified before storing, while the constructor and SetValues write the
- * fields directly and mark nothing. The nested class _ supplies the Field descriptors that the
- * setters, SetValues and the schema methods share, and GetFields and GetValues return them and the
- * current values in the same order. Equality holds only for the same instance.
+ * fields directly and mark nothing. SetValues clears every column before it reads a row, so a NULL
+ * column never shows a value from an earlier row or from construction. The nested class _ supplies
+ * the Field descriptors that the setters, SetValues and the schema methods share, and GetFields and
+ * GetValues return them and the current values in the same order. Equality holds only for the same
+ * instance.
  */
 using System;
 using System.Data;
@@ -19,19 +21,13 @@
 	public class tbMessage : Entity
 	{
 		/// <summary>
-		/// The four strings start empty; flag, delR, delS and sizes start at 0; sendtime is the
-		/// local construction time, and id is left at 0.
+		/// The four strings start empty; id, flag, delR, delS and sizes start at 0; sendtime is the
+		/// local construction time, which suits a message that is about to be written. A loaded row
+		/// does not keep that time, see SetValues.
 		/// </summary>
 		public tbMessage()
 		{
-			_sender = "";
-			_incept = "";
-			_title = "";
-			_content = "";
-			_flag = 0;
-			_delR = 0;
-			_delS = 0;
-			_sizes = 0;
+			ResetColumns();
 			_sendtime = System.DateTime.Now;
 		}
 
@@ -142,6 +138,9 @@
 			get{ return _sizes; }
 		}
 
+		/// <summary>
+		/// Time the message was sent; DateTime.MinValue when the loaded row holds NULL.
+		/// </summary>
 		public System.DateTime sendtime
 		{
 			set
@@ -168,9 +167,16 @@
 		/// </summary>
 		public override Field[] GetFields() { return new Field[] { _.id, _.sender, _.incept, _.title, _.content, _.flag, _.delR, _.delS, _.sizes, _.sendtime }; }
 		public override object[] GetValues() { return new object[] { _id, _sender, _incept, _title, _content, _flag, _delR, _delS, _sizes, _sendtime }; }
+		/// <summary>
+		/// Fills the object from the current row alone. A NULL string reads as empty, a NULL number
+		/// as 0 and a NULL sendtime as DateTime.MinValue, whatever the object held before.
+		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			// Only non-NULL columns are copied, so a NULL sendtime keeps the construction time.
+			// Only non-NULL columns are copied below, so clear them all first; otherwise a NULL
+			// would keep the construction time or a value from an earlier row.
+			ResetColumns();
+
 			if (!_.id.IsDBNull(reader)) _id = _.id.GetInt32(reader);
 			if (!_.sender.IsDBNull(reader)) _sender = _.sender.GetString(reader);
 			if (!_.incept.IsDBNull(reader)) _incept = _.incept.GetString(reader);
@@ -217,6 +223,25 @@
 		#endregion
 		#region Private Methods
 
+		/// <summary>
+		/// Puts every column field at its cleared value without marking it modified: id and the
+		/// other numbers at 0, the strings empty, and sendtime at DateTime.MinValue, which stands
+		/// for a message without a known send time.
+		/// </summary>
+		private void ResetColumns()
+		{
+			_id = 0;
+			_sender = "";
+			_incept = "";
+			_title = "";
+			_content = "";
+			_flag = 0;
+			_delR = 0;
+			_delS = 0;
+			_sizes = 0;
+			_sendtime = System.DateTime.MinValue;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode ();
